The text driver can hold only one key at a time. A `key` line names a single key, so a script can never press two keys in the same frames. Examples are two directions at once, or a key together with a modifier. Scripts should be able to press several keys together, written as `key W+D 10`, and have them all held and released as one. A line naming one key should behave exactly as it does now.

Today the `key` case parses `words[1]` with `Enum.TryParse` into one `KeyCode`. It accepts the result only when `key.ToString()` equals the word, and then calls `Frames(n[2], key)`. `Frames` takes a single nullable `KeyCode`. On each frame it adds that key to `Input.held`, and to `Input.down` when the add is new. After the loop it clears `Input.held`. So at most one key is ever held by a typed line. A line like `key W+D 3` fails `TryParse`, falls to the default branch and prints the usage text without playing a frame. Any game script that reads two keys in one frame, such as a diagonal or a modified move, probably cannot be driven from the console.

The simplest fit is to let the key word carry several names joined by `+`. The word count and the optional frame count stay as they are, so the `n[2]` default of one frame still applies. I put the parsing into a small helper that returns the array of keys, or null when any part is not a defined key. Each part keeps today's strictness: it must parse and must equal its own `ToString()`. A numeric name, or a comma-joined value that `TryParse` would accept, is still refused. An empty part, as in `W+` or `W++D`, fails `TryParse` and refuses the whole word. I considered allowing several key words on one line, but the last word would then be ambiguous between a key and a count. A single `+`-joined word avoids that.

`Frames` becomes `params KeyCode[] keys`. The bare calls `Frames(1)` and `Frames(n[1])` keep compiling and press nothing. The mouse case now passes either a one-element array holding `Mouse0` or an empty array, where it used to pass `Mouse0` or null. Inside the loop every key goes through the same `HashSet.Add` test. All keys get `GetKeyDown` on the first frame only and `GetKey` on every frame. A repeated name such as `W+W` adds nothing the second time, so it behaves like `W`. `Input.held.Clear()` after the loop still releases everything at once. A count of 0 still plays no frame. The usage line changes to show the new form, and the comments on the key case and in `Frames` are rewritten to match.

Two examples. `key W 2` gives the array `[W]`, plays two frames with W held, down on the first, then releases it, the same as now. `key W+D 3` used to print usage and play nothing. Now it plays three frames with both W and D held, both down on the first frame, and releases both. `key 0 1` and `key W+ 1` are refused and print the usage text, as `key 0 1` is today.

A test should cover several things. `key W+D 1` must make both `GetKeyDown` checks true on that frame. A single `key W` must keep its present effect on the selected element. `key W+Nope` must print usage and leave the state untouched. The existing `click` and `mouse` lines must still press `Mouse0` only for `click`.

@@ -36,16 +36,16 @@
         // For "key W" n is [-1, -1, 1], so n[2] gives the default of one frame.
         switch ((words.FirstOrDefault(), words.Length))
         {
-            // A number naming a defined key, such as 0 for W, parses but is refused because its
-            // name differs.
-            case ("key", 2 or 3) when Enum.TryParse(words[1], out KeyCode key) && key.ToString() == words[1] && n[2] >= 0:
-                Frames(n[2], key);
+            // Keys joined by '+', such as "W+D", are pressed together; the whole word is refused
+            // when any one name is not a defined key.
+            case ("key", 2 or 3) when Keys(words[1]) is KeyCode[] keys && n[2] >= 0:
+                Frames(n[2], keys);
                 break;
             // n[1..4] holds X, Y and the count; for "click X Y" or a three-word mouse line the
             // count is the appended 1.
             case ("mouse", 3 or 4) or ("click", 3) when n[1..4].Min() >= 0:
                 Input.mousePosition = new Vector3(n[1], n[2], 0);
-                Frames(n[3], words[0] == "click" ? KeyCode.Mouse0 : null);
+                Frames(n[3], words[0] == "click" ? new[] { KeyCode.Mouse0 } : Array.Empty<KeyCode>());
                 break;
             // Find also returns hidden objects, and Click does nothing when the button is not
             // interactable.
@@ -58,7 +58,7 @@
                 Frames(n[1]);
                 break;
             default:
-                Console.WriteLine("key NAME [FRAMES] | mouse X Y [FRAMES] | click X Y | button NAME | wait FRAMES");
+                Console.WriteLine("key NAME[+NAME...] [FRAMES] | mouse X Y [FRAMES] | click X Y | button NAME | wait FRAMES");
                 break;
         }
     }
@@ -66,14 +66,28 @@
     // An object of the loaded scene, shown or hidden.
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
-    static void Frames(int count, KeyCode? key = null)
+    // The keys named by a word such as "W+D", or null if one is not a defined key. A number naming
+    // a defined key, such as 0 for W, parses but is refused because its name differs; an empty
+    // name, as in "W+", does not parse.
+    static KeyCode[] Keys(string word)
+    {
+        string[] names = word.Split('+');
+        KeyCode[] keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            if (!Enum.TryParse(names[i], out keys[i]) || keys[i].ToString() != names[i])
+                return null;
+        return keys;
+    }
+
+    static void Frames(int count, params KeyCode[] keys)
     {
         for (int frame = 0; frame < count; frame++)
         {
-            // HashSet.Add is true only on the key's first frame, so GetKeyDown holds once while
-            // GetKey holds for all the frames; the key is released after them.
-            if (key is KeyCode k && Input.held.Add(k))
-                Input.down.Add(k);
+            // HashSet.Add is true only on a key's first frame, so GetKeyDown holds once while
+            // GetKey holds for all the frames; the keys are released together after them.
+            foreach (KeyCode k in keys)
+                if (Input.held.Add(k))
+                    Input.down.Add(k);
             Engine.Frame();
             Input.down.Clear();
         }
